Paragraphs tagged with several comma-separated values survive only when the value supplied for the key holds that same set. A paragraph marked "Red,Blue" disappears when only "Blue" is chosen, and one marked "Red" disappears when the choice is "Red,Blue". Template authors therefore have to duplicate text for every combination.

Callers of ReplaceAll should be able to ask for a looser comparison, where one value in common keeps the paragraph. Case and spaces around commas should not matter there. Existing two-argument calls must keep today's strict comparison and results, and plain tags are unaffected.

I start from what a valued tag means today. ReplaceAll takes the tag's value into tagValueItem, so "***[Color|Red|PARA_START]***" gives "Red". It then has to decide whether the paragraph stays, in which case only the marker is removed, or goes, in which case ReplaceTripleStarParaTagsWithKeyValue takes out the whole block. That decision is the only thing I want to make adjustable.

The decision has two forms. When tagValueItem has a comma after its first character, both it and the supplied value are split on commas and passed to EqualsIgnoreOrder with a case-insensitive comparer. Otherwise the supplied value is compared as one whole string with tagValueItem, also ignoring case. Both forms ask for equality. Neither can express that the paragraph is relevant to any of these values.

A list tag shows the gap most clearly. Suppose the content is "***[Color|Red,Blue|PARA_START]***Painted***[Color|Red,Blue|PARA_END]***" and the dictionary holds Color with "Blue". Today param has two entries and chosenParam has one, so the order-insensitive comparison presumably fails and the block is removed, leaving an empty string. Under the looser comparison, "Blue" is in both lists, each marker is replaced with nothing, and the result is "Painted".

The opposite direction matters as much. With a tag value of "Red" and a supplied value of "Red,Blue", the code goes down the single branch and compares "Red,Blue" with "Red". They differ, so the paragraph goes, even though Red was among the choices. If I loosened only the comma branch, this case would stay broken, so the new comparison has to split both sides whether or not the tag contains a comma.

I do not want to change the meaning of a comma for everyone. Existing templates may rely on a "Red,Blue" paragraph appearing only for that exact combination, perhaps beside separate "Red" and "Blue" paragraphs. Loosening the rule globally would make all three appear at once when both values are chosen. The caller therefore has to ask for the new comparison, and the strict one has to remain what the present call gives.

Another route is to put the choice into the tag itself, with a different separator or a prefix on the value. That would give each paragraph its own rule, but it extends a format that probably lives in stored templates. It would also give a new meaning to characters that a value may already contain today. Choosing the comparison in the call leaves every template as it is, at the price of one rule for the whole call. That seems the right trade for now.

For the shape of the option I prefer a small enum, ParagraphValueMatch with Exact and Any, to a boolean. A bare true at the end of a ReplaceAll call says nothing to the reader, whereas ParagraphValueMatch.Any does. Exact comes first, so it is also the enum's default value, which is the safe one to get by accident.

I add the enum through a three-argument overload and not as an optional parameter on the present method. An optional parameter would still compile for ordinary calls, but it changes the signature, so already compiled callers and any use of ReplaceAll as a delegate with two parameters would break. Keeping the two-argument method and having it forward with Exact avoids both. The cost is a second documentation block.

Inside the processing, the two branches each repeat the same pair of outcomes: strip the marker or remove the block. Adding a third comparison in that style would repeat them again. I move the question into a private IsValueMatch that takes the tag value, the supplied value and the mode, and I keep the outcomes once. The strict part of the helper carries over the same comma test, the same splits, the same EqualsIgnoreOrder call and the same fallback of null to an empty string, so Exact answers as the branches do now.

For Any I split both sides with RemoveEmptyEntries and TrimEntries, then intersect them under StringComparer.OrdinalIgnoreCase. Trimming is worthwhile because people write "Red, Blue" by hand, and without it the second entry would be " Blue" and would never equal "Blue". Exact does not trim today, and I leave that alone, because making it lenient could keep paragraphs that are currently removed. The difference belongs in the documentation of the new overload.

Removal still needs the value exactly as it is written in the tag. ReplaceTripleStarParaTagsWithKeyValue receives tagValueItem, and it probably builds its search from that text, so passing a trimmed or reordered version could miss the block. The split entries therefore stay local to IsValueMatch. Both the strip and the removal keep working on the raw text, spaces and commas included.

Empty input deserves a look. A null supplied value becomes an empty list under Any, the intersection has nothing in it, and the paragraph is removed. An empty string, or one holding only commas and spaces, ends the same way, because the empty entries are dropped after trimming. That agrees with the idea that no choice matches no valued paragraph. A tag value of ",Red" is treated as a single string in the strict comparison because its comma is at index zero, while under Any it simply yields "Red".

The start and end markers are handled as separate matches, so they must reach the same answer. They do when both carry the same value, since the helper depends only on that value, the supplied value and the mode. When the block is removed at the start marker, the later Replace for the end marker finds nothing, as the existing comment already explains. Plain tags without a value are not part of this decision, and the mode never reaches them.

Tests should pin both modes on the same content. For a "Red,Blue" tag, the supplied value "Blue" should remove the paragraph in the two-argument call and keep it with Any, while "Blue,Red" should keep it in both. For a "Red" tag, "Red,Blue" should keep it only with Any. I would add "Green" and null as values that remove the paragraph under Any, a "Red, Blue" tag with "blue" to cover spaces and case, and a check that no markers remain when the text is kept. The value description on CreateTag should also say that commas separate several values, since that is how a caller writes such a tag.

@@ -2,6 +2,22 @@
 using Jaldalia.Business.Utilities.Extensions;
 
 namespace Jaldalia.Business.Utilities.Helpers;
+
+/// <summary>
+/// How the value of a paragraph tag is compared with the value supplied for its key.
+/// </summary>
+public enum ParagraphValueMatch
+{
+    /// <summary>
+    /// The tag and the supplied value must hold the same values, in any order.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// One value in common between the tag and the supplied value is enough.
+    /// </summary>
+    Any,
+}
 
 /// <summary>
 /// Represent ParagraphTSB Parser. This is set of utility methods to be used when TSB Paragraphs are processed.
@@ -25,11 +41,26 @@
     /// <summary>
     /// ReplaceAll replaces TSB tags in provided content.
     /// Items in values dictionary will replace value for keys in the provided content.
+    /// Tags with values are compared using <see cref="ParagraphValueMatch.Exact"/>.
     /// </summary>
     /// <param name="content">TSB Content.</param>
     /// <param name="valuesDictionary">Values.</param>
     /// <returns>TSB Content with tags replaced by valuesDictionary values.</returns>
     public static string ReplaceAll(string content, Dictionary<string, string?> valuesDictionary)
+    {
+        return ReplaceAll(content, valuesDictionary, ParagraphValueMatch.Exact);
+    }
+
+    /// <summary>
+    /// ReplaceAll replaces TSB tags in provided content, comparing tags with values as requested.
+    /// <see cref="ParagraphValueMatch.Any"/> ignores spaces around the comma-separated values;
+    /// <see cref="ParagraphValueMatch.Exact"/> does not. Plain tags are not affected by valueMatch.
+    /// </summary>
+    /// <param name="content">TSB Content.</param>
+    /// <param name="valuesDictionary">Values, each of which can be a comma-separated list.</param>
+    /// <param name="valueMatch">How tag values are compared with the supplied values.</param>
+    /// <returns>TSB Content with tags replaced by valuesDictionary values.</returns>
+    public static string ReplaceAll(string content, Dictionary<string, string?> valuesDictionary, ParagraphValueMatch valueMatch)
     {
         if (content is null)
         {
@@ -72,37 +103,15 @@
                     // For example, "***[Color|Red|PARA_START]***" gives "Red".
                     var tagValueItem = matchWithValue.Value.Split('|')[1];
 
-                    // Multiple
-                    if (tagValueItem.IndexOf(',') > 0)
+                    if (IsValueMatch(tagValueItem, tagValue.Value, valueMatch))
                     {
-                        var param = tagValueItem.Split(",", StringSplitOptions.RemoveEmptyEntries);
-                        var chosenParam = tagValue.Value?.Split(",", StringSplitOptions.RemoveEmptyEntries) ?? [];
-
-                        // order of items doesn't matter
-                        if (param.EqualsIgnoreOrder(chosenParam, StringComparer.OrdinalIgnoreCase))
-                        {
-                            content = content.Replace(matchWithValue.Value, string.Empty);
-                        }
-                        else
-                        {
-                            // Removes the whole block. When its END marker comes up later in the
-                            // loop, the Replace finds nothing left to remove.
-                            content = ReplaceTripleStarParaTagsWithKeyValue(content, tagValue.Key, tagValueItem);
-                        }
+                        content = content.Replace(matchWithValue.Value, string.Empty);
                     }
-
-                    // Single
                     else
                     {
-                        // A null value compares as an empty string.
-                        if ((tagValue.Value ?? string.Empty).Equals(tagValueItem, StringComparison.OrdinalIgnoreCase))
-                        {
-                            content = content.Replace(matchWithValue.Value, string.Empty);
-                        }
-                        else
-                        {
-                            content = ReplaceTripleStarParaTagsWithKeyValue(content, tagValue.Key, tagValueItem);
-                        }
+                        // Removes the whole block. When its END marker comes up later in the
+                        // loop, the Replace finds nothing left to remove.
+                        content = ReplaceTripleStarParaTagsWithKeyValue(content, tagValue.Key, tagValueItem);
                     }
                 }
             }
@@ -116,7 +125,7 @@
     ///  PARA_START/PARA_END will be shown only in those paragraphs whose value matches key's value.
     /// </summary>
     /// <param name="tagName">Key name (name of tag/repeater).</param>
-    /// <param name="value">Value (actual tag key value).</param>
+    /// <param name="value">Value (actual tag key value). Commas separate several values.</param>
     /// <returns>Returns a valid TSB Paragraph tag (e.g. ***[keyType|value|PARA_START]***some text***[keyType|value|PARA_END]***) .</returns>
     public static string CreateTag(string tagName, string? value = null)
     {
@@ -127,6 +136,39 @@
         }
 
         return $"***[{tagName}|PARA_START]*** ***[{tagName}|PARA_END]***";
+    }
+
+    /// <summary>
+    /// Decides whether a paragraph whose tag has a value keeps its text.
+    /// </summary>
+    /// <param name="tagValueItem">Value as written in the tag.</param>
+    /// <param name="chosenValue">Value supplied for the key.</param>
+    /// <param name="valueMatch">How the two are compared.</param>
+    /// <returns>True when the text is kept, false when the whole block has to go.</returns>
+    private static bool IsValueMatch(string tagValueItem, string? chosenValue, ParagraphValueMatch valueMatch)
+    {
+        // Both sides are treated as lists here, even when they hold a single value.
+        if (valueMatch == ParagraphValueMatch.Any)
+        {
+            const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+            var tagItems = tagValueItem.Split(",", options);
+            var chosenItems = chosenValue?.Split(",", options) ?? [];
+
+            return tagItems.Intersect(chosenItems, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        // Multiple
+        if (tagValueItem.IndexOf(',') > 0)
+        {
+            var param = tagValueItem.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            var chosenParam = chosenValue?.Split(",", StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+            // order of items doesn't matter
+            return param.EqualsIgnoreOrder(chosenParam, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Single. A null value compares as an empty string.
+        return (chosenValue ?? string.Empty).Equals(tagValueItem, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
